When the light-speed checks fail, they tell us too little. One sector with a wrong cPrime_mps hides every sector after it, and the warning that the Gate window then needs the neighbour's c′ can never appear. A config with no numeric cPrime_mps aborts the test without naming the sector. The HUD label check also stops at its first fault, with the same text for both. One run should name every sector with a wrong or missing value, give the Gate warning when values differ, and say which label is wrong in which prefab. Nothing that fails today may start passing.

The sector test makes three checks in a row: at least two sectors, each value equal to 5000, then a single distinct value across all of them. The last one carries the most useful message, because it explains that the Gate window needs the neighbour's c′ and that the earlier assumption no longer holds. But the loop in front of it stops at the first sector that is not 5000. Control only reaches the distinct count when every value is already 5000, and then the count is always 1. So that message is unreachable, exactly when somebody gives one sector its own light speed and needs to read it.

Take two configs, alpha with 5000 and beta with 4000. Under the present lines the run ends at beta with "beta: стартовый мир 0.30.1" and says nothing about the Gate. If a third config, gamma, holds 3000, it goes unmentioned until beta is repaired. With the checks grouped in Assert.Multiple, the same input reports beta, reports gamma, and also reports the distinct count with the full list "alpha=5000, beta=4000, gamma=3000". If all three hold 4000, each is named and the uniformity check stays quiet, which is right, because the values do agree.

The reading step has a related gap. GetProperty throws when cPrime_mps is absent, and GetDouble throws when the value is, say, the string "5000". Either exception leaves the projection before any assertion runs, and neither says which file is at fault. I read the property with TryGetProperty, check that its kind is Number, and otherwise carry null. Null is a safe marker here because it can never equal 5000, so such a sector still fails in the loop, now under its own name and with text saying the numeric value is missing. A default of zero would fail too, but it would look like a real setting of 0.

Nulls must not count as a light speed of their own in the distinct check. If alpha is 5000 and beta has no value, the sectors do not disagree; one is simply incomplete, and a warning about the Gate window would send the reader the wrong way. I therefore count distinct values only among sectors that have one. If no sector has a value, the count is 0 and the check fails alongside the individual messages. That is slightly noisy, but it never hides a fault. In the name=value list, a sector without a value shows nothing after the equals sign.

I considered simply moving the distinct check above the loop. That would make its message reachable, but it would then hide the per-sector messages, and the loop would still end at the first bad sector. Separate tests would also work, though each would need the same loaded values, and the existing test name already states the rule the Gate window depends on. Grouping the assertions keeps that name and the 5000 requirement. The minimum of two sectors stays outside the group, since comparing fewer makes no sense.

The prefab test has the same weakness on a smaller scale. A prefab that still shows only "3000 m/s" breaks both assertions, yet only the first is reported, and both carry nothing but the prefab name. Grouping them and giving each its own text tells the reader whether the new label is missing, the old one remains, or both. The substring searches themselves stay exactly as they are, so the condition for passing does not move.

A config that is not valid JSON still throws from JsonDocument.Parse and ends the run at once. I leave that alone, because such a file is broken in a wider sense than its light speed. To confirm the behaviour by hand, I would temporarily give one config a different number and strip the property from another, then expect both names plus, provided the remaining numbers differ, the Gate warning. With every config at 5000 the test passes just as it does now.

@@ -25,8 +25,11 @@
             "src", "clients", "unity", "Assets", "_Project", "Prefabs", "HUD", prefab));
         // This is a plain substring search over the prefab's YAML text, so any stray "3000 m/s"
         // anywhere in the file fails the test.
-        Assert.That(yaml.Contains("5000 m/s"), Is.True, prefab);
-        Assert.That(yaml.Contains("3000 m/s"), Is.False, prefab);
+        Assert.Multiple(() =>
+        {
+            Assert.That(yaml.Contains("5000 m/s"), Is.True, $"{prefab}: нет подписи 5000 m/s");
+            Assert.That(yaml.Contains("3000 m/s"), Is.False, $"{prefab}: осталась подпись 3000 m/s");
+        });
     }
 
     /// <summary>
@@ -36,28 +39,40 @@
     public void AllSectors_ShareOneLightSpeed_SoTheGateWindowMayUseTheCurrentSectorValue()
     {
         // The ordinal sort keeps the order of the listed failures the same on every platform.
-        List<(string Name, double CPrime)> values = Directory
+        List<(string Name, double? CPrime)> values = Directory
             .GetFiles(Path.Combine(SectorTestPaths.RepoRoot(), "configs", "sectors"), "*.json")
             .OrderBy(p => p, StringComparer.Ordinal)
             .Select(path =>
             {
                 using JsonDocument doc = JsonDocument.Parse(File.ReadAllText(path));
-                // A config without cPrime_mps, or with a value that is not a number, throws here
-                // and fails the test.
-                return (Path.GetFileNameWithoutExtension(path), doc.RootElement.GetProperty("cPrime_mps").GetDouble());
+                // A config without cPrime_mps, or with a value that is not a number, yields null here,
+                // so that the checks below can name the sector.
+                double? cPrime = doc.RootElement.TryGetProperty("cPrime_mps", out JsonElement value)
+                    && value.ValueKind == JsonValueKind.Number
+                        ? value.GetDouble()
+                        : null;
+                return (Path.GetFileNameWithoutExtension(path), cPrime);
             })
             .ToList();
 
         // At least two sectors are needed for the uniformity check to compare anything.
         Assert.That(values, Has.Count.GreaterThanOrEqualTo(2), "configs/sectors: нечего сравнивать");
-        foreach ((string Name, double CPrime) sector in values)
+        // Grouped, so that one wrong sector hides neither the others nor the Gate window warning.
+        Assert.Multiple(() =>
         {
-            Assert.That(sector.CPrime, Is.EqualTo(5000), $"{sector.Name}: стартовый мир 0.30.1");
-        }
+            foreach ((string Name, double? CPrime) sector in values)
+            {
+                // null never equals 5000, so a sector without a value fails here too.
+                Assert.That(sector.CPrime, Is.EqualTo(5000), sector.CPrime.HasValue
+                    ? $"{sector.Name}: стартовый мир 0.30.1"
+                    : $"{sector.Name}: нет числового cPrime_mps");
+            }
 
-        // The message lists each sector as name=value.
-        Assert.That(values.Select(v => v.CPrime).Distinct().Count(), Is.EqualTo(1),
-            "c′ секторов различается: окну Ворот нужна c′ соседа (поле протокола), допущение 0.27.12 больше не верно. " +
-            string.Join(", ", values.Select(v => $"{v.Name}={v.CPrime}")));
+            // Only sectors that have a value are compared. The message lists each sector as
+            // name=value, with nothing after "=" when the value is missing.
+            Assert.That(values.Where(v => v.CPrime.HasValue).Select(v => v.CPrime).Distinct().Count(), Is.EqualTo(1),
+                "c′ секторов различается: окну Ворот нужна c′ соседа (поле протокола), допущение 0.27.12 больше не верно. " +
+                string.Join(", ", values.Select(v => $"{v.Name}={v.CPrime}")));
+        });
     }
 }
